Only job 1 is checked for what happens when a link names a document the server does not have. A compare link (job 2) with an unknown first or second document is never exercised. The session might then hang, start the compare tool with one file, or show no message, and no test would notice. Both cases should end on the error tab with the server's message naming the missing document.

The test for an unknown token starts a job 1 link for "nieznany.txt". It waits until `_app.ErrorText` contains "Nie znaleziono dokumentu nieznany.txt" and then requires `_app.Tab` to be 2. Job 2 links are built with a third argument, the second document's name, and are only tested when both documents exist. A compare session downloads two documents, so it has two places where the server can answer with status 1. Neither of them is covered.

I want the two new cases to check exactly what the job 1 case checks: the server's message naming the missing document, and the session ending on tab 2. So I move that wait-and-check pair into a private helper next to `Open`, taking the missing name. The existing test keeps both of its assertions through the helper, with the same "nieznany.txt" text, so no check is lost. I considered copying the two assertions into each new test. A helper keeps the message prefix and the tab number in one place, and the explanatory comment about tab 2 moves along with them.

In the new cases the missing names are built from a fresh GUID, like the other documents in this class. That matters more here than it does elsewhere. The fixture is shared by the whole collection, so `ErrorText` is probably still left over from an earlier test. A fixed name such as "nieznany.txt" could then match a message from a previous run and let the assertion pass too early. The existing document is made with `_app.Server.Document` and passed through `Path.GetFileName`, the same way the job 2 compare test does it. The missing one is passed as a bare name. `Server.Link` already accepts a name with no file behind it, as the job 1 case shows. I use a .txt extension, so if the app got past the download it would pick comp.vbs. The assertions do not depend on that.

Take an unknown second document b1234….txt and an existing a5678….txt holding byte 1. The first download probably succeeds, the second gets status 1, and the wait must see "Nie znaleziono dokumentu b1234….txt" with `Tab` equal to 2. With the order swapped, the message must name a….txt instead, and the session must still not go on to the compare tool. It must end on tab 2. Today neither link is ever started, so a regression that leaves such a session waiting on another tab would go unnoticed.

I do not assert that the compare tool never starts. `AppFixture.ShellStart` probably waits for a logged line, and how it behaves when none comes still has to be checked. A test leaning on its timeout would be slow and fragile. Reaching tab 2 with the message is a strong enough sign that the session stopped there.

@@ -49,6 +49,17 @@
             return local;
         }
 
+        /// <summary>
+        /// Waits for the server's "Nie znaleziono dokumentu &lt;name&gt;" message and checks that
+        /// the session ended on the error tab.
+        /// </summary>
+        private void AssertNotFound(string name)
+        {
+            Assert.True(AppFixture.Wait(() => _app.ErrorText.Contains("Nie znaleziono dokumentu " + name)));
+            // The session ends on tab 2, where the error text is shown.
+            Assert.Equal(2, _app.Tab);
+        }
+
         [Fact]
         public void Job1_OpenedDocument_SendsEachChangedSave_AndNothingWhenUnchanged()
         {
@@ -165,9 +176,26 @@
             // A token that names no file in the server folder gets status 1 and the server's "Nie
             // znaleziono dokumentu" message.
             _app.Start(_app.Server.Link("nieznany.txt", "a10"));
-            Assert.True(AppFixture.Wait(() => _app.ErrorText.Contains("Nie znaleziono dokumentu nieznany.txt")));
-            // The session ends on tab 2, where the error text is shown.
-            Assert.Equal(2, _app.Tab);
+            AssertNotFound("nieznany.txt");
+        }
+
+        [Fact]
+        public void Job2_UnknownFirstToken_EndsWithTheServersMessageOnTheErrorTab()
+        {
+            // Unique names keep an earlier message in the shared window from satisfying the wait.
+            var missing = $"a{Guid.NewGuid():N}.txt";
+            var second = _app.Server.Document($"b{Guid.NewGuid():N}.txt", new byte[] { 2 });
+            _app.Start(_app.Server.Link(missing, "a10", Path.GetFileName(second)));
+            AssertNotFound(missing);
+        }
+
+        [Fact]
+        public void Job2_UnknownSecondToken_EndsWithTheServersMessageOnTheErrorTab()
+        {
+            var first = _app.Server.Document($"a{Guid.NewGuid():N}.txt", new byte[] { 1 });
+            var missing = $"b{Guid.NewGuid():N}.txt";
+            _app.Start(_app.Server.Link(Path.GetFileName(first), "a10", missing));
+            AssertNotFound(missing);
         }
     }
 }
